Asking for a cached table under a name that was first requested with a different row class returns null today. For example, once one part of the game has read a table through one row class, any other part that reads the same table through another class gets null, and the next Query call on it throws. Callers have no way to tell this will happen. Each combination of table name and row class should get its own working table object with its own row cache, and repeated requests with the same pair should still return the same object.

The manager keeps a single dictionary, `tables`, that maps a table name to an object. In `GetTable<T>` a hit on the name is cast with `table as SqliteTable<T>`. A miss creates a new `SqliteTable<T>` and stores it under the name. The value is kept as `object` because one dictionary has to hold tables of different generic types. That works as long as every caller uses the same row class for a given name.

When two callers disagree the cast fails. The `as` cast does not throw. It yields null, and `GetTable` returns that null. The comment above the lookup already admits this: `GetTable<A>("x")` followed by `GetTable<B>("x")` returns null. Nearly every caller chains `.Query(id)` straight onto the result, as in `GetTable<LevelAttr>(LevelAttr.tableName).Query(...)`. So the second row class does not get a clean failure. It gets a NullReferenceException at a line that looks correct. Which caller fails depends on which one ran first in the session, so the same code can work or crash depending on order. That is the real bug. The comment only describes it; it does not make it reasonable.

Reading one table through more than one row class is legitimate. A slim class can map a few columns for a list view while a full class maps every column, and SimpleSQL maps rows by column name either way. Nothing about the table itself prevents this. Only the cache's choice of key does.

The fix I want is to key the cache on the pair of table name and row type. I am making `tables` a dictionary from name to a second dictionary keyed by `System.Type`, whose values are the `SqliteTable<T>` objects, still boxed as `object`. `GetTable<T>` finds or creates the inner map for the name, then looks up `typeof(T)` in it. On a hit it returns the stored table. On a miss it creates a `SqliteTable<T>` for that name and the shared `sqlite` manager and stores it under `typeof(T)`.

Because the inner key is exactly `typeof(T)`, whatever is stored there was created as a `SqliteTable<T>`. I can therefore use a direct cast instead of `as`. If that invariant were ever broken the cast would throw with a clear message instead of returning a silent null. In practice it cannot break, since the only writer is this method.

Two other shapes suggest themselves. One is a single flat dictionary keyed by a string built from the name and the type's full name. It would work, but the key would be stringly typed and built on every call, and a table name containing the separator could collide. The other is a dictionary keyed by `System.Type` on the outside and name on the inside. That fits badly with the rest of the class, which thinks in table names first; Dispose also only needs to drop everything. Name first, then type, matches how callers ask and keeps each table's variants together. I am writing `System.Type` in full rather than adding `using System;`. The file already aliases `Debug` to the LuaInterface debugger, and pulling the whole `System` namespace into a Unity/LuaInterface file for one type name invites ambiguity for no gain.

I also considered throwing a descriptive exception on a type mismatch and keeping one table per name. That would turn a NullReferenceException into a better one, but the request would still be refused. Since each `SqliteTable<T>` is only a thin wrapper around the shared manager plus an id-keyed row cache, giving each row class its own wrapper costs almost nothing. So I would rather make the request work.

The consequence is that the row caches are separate per row class. A row fetched as id 5 through one class is not visible to the other class. That one runs its own `select * from <name> where id = 5` the first time and caches its own instance afterwards. That is the correct behaviour: the cached values are different CLR types, so sharing them is impossible anyway. It does mean the same database row can be read once per row class, which is acceptable.

To make this concrete: today, `GetTable<ModelRes>(ModelRes.tableName)` creates and caches a table, and a later `GetTable<SomeOtherRow>(ModelRes.tableName)` finds the `ModelRes` table under the name. The `as` cast gives null, so `.Query(1)` throws. With the new lines, the first call creates the inner map for that name with one entry for `ModelRes`. The second call finds the map, misses on `SomeOtherRow`, and returns a new `SqliteTable<SomeOtherRow>`; its `Query(1)` goes to the database. A third call `GetTable<ModelRes>(ModelRes.tableName)` hits both levels and returns the very first table object. So its row cache, and the identity of rows already handed out, are preserved.

Behaviour for the common single-type case is unchanged. The first request creates the table, and later requests return the same instance. Callers that hold the table in a field, as the honor award code does with its `SqliteTable<...>` members, keep working. The existing test's `Assert.Same(hero, table.Query(1))` still holds, because the same table and row cache are reused. Name matching stays an exact, case-sensitive dictionary lookup as before; I am not changing that here. `Dispose` keeps calling `tables.Clear()`, which drops all inner maps together. The only code creating the inner maps is `GetTable`, so nothing else holds them.

Other places need to follow. The header comment says `GetTable` hands out one `SqliteTable` per table name, which becomes false and must say per table name and row type. The comment on the lookup that promises a null for a mismatched type has to go, and I am replacing it with one describing the new rule. The field declaration and its initialisation in the constructor change type together. The field is private, so no other file depends on it.

A test should pin down three things. First, requesting the same table name through two different row classes returns two non-null tables, and both can `Query` a known id successfully. Second, repeating the request with the first class returns the same table object as before, so the `Assert.Same` guarantees for rows still hold. Third, the two tables do not share rows: the two results are of different types, and each table's `table` dictionary holds only its own entries after a query.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SimpleSQL database manager with row-mapped queries and a two-level cache. GetTable hands
- * out one SqliteTable per table name. Each SqliteTable keeps the rows it has already fetched by
- * id, so repeated lookups skip the database. Query, QueryFirst and Execute pass SQL straight to
- * the manager, and Dispose drops the cached tables and closes the database.
+ * out one SqliteTable per table name and row type. Each SqliteTable keeps the rows it has already
+ * fetched by id, so repeated lookups skip the database. Query, QueryFirst and Execute pass SQL
+ * straight to the manager, and Dispose drops the cached tables and closes the database.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -16,13 +16,17 @@
     [NoToLua]
     public SimpleSQL.SimpleSQLManager sqlite;
 
-    Dictionary<string, object> tables;
+    /// <summary>
+    /// Cached tables, keyed by table name and then by row type, so one table can be read through
+    /// several row classes without one request hiding the others.
+    /// </summary>
+    Dictionary<string, Dictionary<System.Type, object>> tables;
     public SqliteMgr(SimpleSQL.SimpleSQLManager sql)
     {
         Instance = this;
         sqlite = sql;
 
-        tables = new Dictionary<string, object>();
+        tables = new Dictionary<string, Dictionary<System.Type, object>>();
         Debug.Log("Database start");
     }
 
@@ -42,21 +46,26 @@
 
     public SqliteTable<T> GetTable<T>(string tableName) where T: new()
     {
-        SqliteTable<T> st = null;
-
-        object table;
-        // A table cached under the same name with a different row type makes the cast yield null;
-        // for example, GetTable<A>("x") followed by GetTable<B>("x") returns null.
-        if (tables.TryGetValue(tableName, out table))
+        Dictionary<System.Type, object> byType;
+        // Each table name keeps one SqliteTable per row type. Asking for the same table through a
+        // different row class, for example GetTable<A>("x") and then GetTable<B>("x"), gives each
+        // class its own SqliteTable and its own row cache instead of a null.
+        if (!tables.TryGetValue(tableName, out byType))
         {
-            st = table as SqliteTable<T>;
-        }
-        else
-        {
-            st = new SqliteTable<T>(tableName, sqlite);
-            tables.Add(tableName, st);
+            byType = new Dictionary<System.Type, object>();
+            tables.Add(tableName, byType);
         }
 
+        System.Type rowType = typeof(T);
+        object table;
+        // Entries are stored under typeof(T), so a hit is always a SqliteTable<T>.
+        if (byType.TryGetValue(rowType, out table))
+        {
+            return (SqliteTable<T>)table;
+        }
+
+        SqliteTable<T> st = new SqliteTable<T>(tableName, sqlite);
+        byType.Add(rowType, st);
         return st;
     }
 
